When a log message is closed with its call stack, every line of that stack goes into the output, however deep it is. With deep stacks, a single short message can fill a screen of console or log file text and bury the entries around it. Let whoever owns the formatter set an upper limit on the number of stack lines written per message. When lines are left out, the output should say how many, so nobody mistakes a shortened stack for a complete one. Negative limits should be rejected. Without a limit, output must stay exactly as it is today.

The call stack writer loops over the whole astrLines array and appends every entry behind a "* " marker. The only things it decides per line are whether to open it with strStamp, which happens at index 0, or with an empty prefix, and whether to close it, which happens for all but the last. Nothing bounds the loop except astrLines.Length, so the size of the stack section is set by how deep the logging call happens to sit. The console and file sinks close their messages with CloseMessage(true), so they probably get the full stack whenever their extra info settings ask for one.

I want the limit to live on the formatter, as a plain settable int next to IndentLevel, because it is a layout choice of the same sort. Trimming the array where the stack is built would be the other candidate, but then the formatter would receive a short array and could not tell how many entries are missing. Here both the full length and the limit are at hand, so the count of omitted lines is a subtraction. A property also leaves the constructor alone, so the sinks that pass only their ExtraInfoProcessor still compile.

Zero means unlimited, and it is the field's natural default, so a formatter nobody configures writes what it writes now. A negative value has no sensible meaning. Quietly treating it as unlimited would hide a mistake in the code that sets it, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

Take a stack of five entries, A to E. Today the section is five lines: the stamp followed by "* A", then "* B", "* C", "* D" and "* E". With a limit of 2, intShown becomes 2, and the output is the stamped "* A", then "* B", then "* ... 3 more". The limit counts real stack lines and the closing remark comes on top of it, so a limit of 2 can produce three lines. I keep the first entries because they are probably the ones nearest the logging call, which is normally what a reader looks for; that ordering still has to be checked against whatever builds the stack.

The line flag needs some care. The loop closes a line when x < astrLines.Length - 1, so the final stack line is left open for CloseMessage to close. If I compared against intShown instead, the last line shown would stay open in a shortened stack, and the remark would run on behind it as "* B* ... 3 more". Leaving the comparison against the full length does the right thing in both cases: in the example B has index 1, which is below 4, so its line is closed and the remark starts on a fresh one. With no shortening, the last entry stays open as before. The remark then takes over the role of the open last line, and the comment there has to say so.

The boundaries follow from the strict comparison. With five entries and a limit of 5, the limit is not below the length, so all five are written and no remark appears. With a limit of 4, the fifth entry gives way to "* ... 1 more", which saves no line but still honours the setting. With a limit of 1, the stamped first entry is followed directly by "* ... 4 more". An empty array gives an intShown of 0, the loop does not run, and since 0 is not less than 0 there is no remark either.

The remark carries the same "* " marker and goes through _LineOpen with an empty prefix, so it is indented like the unstamped stack lines and visibly belongs to the stack. I leave the stamp untouched, since anyone searching logs for it should still find it.

A test should pin the default output for a stack of several entries, the shortened output for a limit below the depth including the exact count, and a limit equal to the depth producing no remark. It should also check that the remark stands on its own line, that the next message starts on a new line after a shortened stack, and that a negative limit throws without altering the one already set.

@@ -32,6 +32,10 @@
       private readonly StringBuilder _sbBuffer = new StringBuilder();
       private bool _bMessageOpen;
       private int _intIndentLevel;
+      /// <summary>
+      /// Zero, the default, means that call stacks are written in full.
+      /// </summary>
+      private int _intMaxCallStackLines;
 
       public TextFormaterHorizontal(AdditionalInfoProcessor aiExtraInfo)
       {
@@ -48,6 +52,26 @@
          { return _intIndentLevel; }
          set
          { _intIndentLevel = value; }
+      }
+
+      /// <summary>
+      /// Highest number of call stack lines written per message; 0 writes them all. When lines
+      /// are left out, one extra line with their count follows. For example, with 2, a stack of
+      /// five lines gives its first two lines and then "* ... 3 more".
+      /// </summary>
+      public int MaxCallStackLines
+      {
+         get
+         { return _intMaxCallStackLines; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The call stack line limit must not be negative.");
+            }
+
+            _intMaxCallStackLines = value;
+         }
       }
 
       public void OpenMessage(LogMessage mbMessage, AdditionalInfo aiExtraInfoSink)
@@ -224,7 +248,14 @@
 
       private void _WriteCallstack(String[] astrLines, string strStamp)
       {
-         for (int x = 0; x < astrLines.Length; x++)
+         int intShown = astrLines.Length;
+
+         if (_intMaxCallStackLines > 0 && _intMaxCallStackLines < intShown)
+         {
+            intShown = _intMaxCallStackLines;
+         }
+
+         for (int x = 0; x < intShown; x++)
          {
             String strLine = astrLines[x];
 
@@ -242,11 +273,22 @@
             _sbBuffer.Append("* ");
             _sbBuffer.Append(strLine);
 
-            // The last frame line stays open; CloseMessage closes it right after this call.
+            // The last line of the whole stack stays open; CloseMessage closes it right after
+            // this call. In a shortened stack every line shown is closed here, because the
+            // comparison is with the full length.
             if (x < astrLines.Length - 1)
             {
                _LineClose();
             }
+         }
+
+         // The count of omitted lines gets its own line, which stays open for CloseMessage.
+         if (intShown < astrLines.Length)
+         {
+            _LineOpen(String.Empty);
+            _sbBuffer.Append("* ... ");
+            _sbBuffer.Append(astrLines.Length - intShown);
+            _sbBuffer.Append(" more");
          }
       }
 
